The registration window can be hidden and kept alive, but it is good for only one registration. Once the H5 application address has been reached, the browser stays collapsed and no caller can open a fresh page. Callers need a way, from any thread, to begin another registration in the same window, and to learn whether it began; if it did not, the current one must stay as it was. Each registration should be handed over only once, on its first matching address. A close that is cancelled must leave the browser usable, since the window is still open.

The window already leans towards reuse without supporting it. CloseCurWindow only calls Hide, and its comment says outright that the browser stays alive. Yet nothing can be done with that surviving browser. The handler that spots the H5 application name sets registerCef.Visibility to Collapsed and nothing near it reverses that, so a caller that shows the window again gets one whose page is gone.

The load logic does not help either. On Loaded, the window calls LoadUrl with tar_uri only while isLoad is false, and a success sets isLoad for good. WPF normally does not raise Loaded again when a hidden window is shown anyway, so I cannot build the restart on that event. It has to be an explicit operation that takes the new address, and I want it public beside CloseCurWindow, because the code that hides the window is probably the code that wants it back.

The second gap is the handover. Every address that contains the application name builds a new RegisterProxy and passes it the address. Take a name of "h5app", purely as an example, and a browser moving through "signup/step1", "h5app/start" and "h5app/done". Today the first does nothing, the second collapses the browser and creates a proxy, and the third creates another proxy for the same registration. With a flag that marks the registration as handed over, the third address finds it set and returns early, so only "h5app/start" is passed on. That is a visible difference, and it is what gives "one registration" a clear end.

The flag is set before the proxy is built rather than after. If SetUrl leads to another address change while it runs, the nested event must already see the registration as finished. The price is that an exception out of SetUrl leaves the flag set, so a later address does not try again; starting a new registration clears it, which seems the right way to recover.

For the restart itself I prefer all or nothing. LoadUrl reports success as a boolean, and the Loaded handler already relies on that, so the new method returns the same kind of answer. If the browser refuses the address, tar_uri, isLoad and the visibility are left alone. The alternative is to store the new address first and hope a later event picks it up, but then a refused load could uncover the finished page of the previous registration while the caller believes a new one is under way.

Order matters around LoadUrl. The handover flag has to be cleared before the call, because the address may change while the call is still running and a matching one should count for the new registration. If the load then fails, the earlier value has to come back, otherwise the old page's next address would be handed over a second time. I combine the saved value with the current one instead of overwriting it, so a handover that happens during a failing call is not forgotten. On success the browser becomes visible only if the new address has not already been handed over.

Continuing the example, suppose "h5app/start" has been handed over, the window is hidden, and a caller starts "signup/step1" again. Today there is no call to make and the browser remains collapsed. Under the new behaviour, a true result from LoadUrl stores that address in tar_uri, sets isLoad, shows the browser and returns true. A false result leaves the browser collapsed and the flag set, and the caller gets false and may call again.

I do not want the method to show the window. Some callers may use Show and others ShowDialog, and ShowDialog throws on a window that is already visible. Leaving that choice to the caller keeps both working. The method goes through Dispatcher.Invoke with an Action, just as CloseCurWindow does, so any thread may call it. It returns false before the window has loaded, which avoids driving the browser earlier than the Loaded handler does, and also when registerCef is null after a real close.

Closing is the remaining obstacle. OnClosing disposes the browser and sets registerCef to null, and only then calls base.OnClosing, which raises Closing. A handler that cancels does so too late: the window stays open with no browser in it, and a restart could never succeed. Calling the base first and disposing only when e.Cancel is false fixes this. Closing handlers then run while the browser still exists, which is a small change in what they observe.

I considered dropping the disposal from OnClosing and leaving it all to OnClosed. Releasing the embedded browser while its host window still exists is probably deliberate, though, so I keep it there for every close that goes ahead, with the same forced collection. The opening comment also needs to mention the single handover, the restart and the cancelled close.

Tests should pin down that two matching addresses give one proxy, that a restart followed by a matching address gives a second one, that a refused load leaves the collapsed state and the stored address untouched, and that a cancelled close still allows a restart. One limit stays: if the old page changes to a matching address just after a restart, that address counts for the new registration. Whether the browser control can raise such a late event still has to be checked.

@@ -2,8 +2,11 @@
  * Shows a registration page in the embedded browser registerCef, starting from the URL passed to
  * the constructor. That URL is applied both when the browser is created and when the window loads.
  * Once the browser's address contains the H5 application name, the browser is collapsed and that
- * address is handed to a new RegisterProxy. On closing, the browser is disposed once and a full
- * garbage collection is forced.
+ * address is handed to a new RegisterProxy. This happens once per registration.
+ * StartNewRegistration loads another page into the same window and makes the browser visible
+ * again, so a window that was only hidden can be reused.
+ * On closing, the browser is disposed once and a full garbage collection is forced. A close that
+ * is cancelled leaves the browser alive.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
     {
         private bool isLoad = false;
         private string tar_uri = "";
+        // True once the current registration has been given to a RegisterProxy. Starting another
+        // registration clears it.
+        private bool isHandedOver = false;
 
         public RegisterWnd(string url)
         {
@@ -41,6 +47,13 @@
             // URL.
             if (curUrl != "" && curUrl.Contains(Alnonex.Framework.H5Common.BusinessConstants.Value.H5APP_NAME))
             {
+                // A registration is handed over once. Later matching addresses are ignored until
+                // StartNewRegistration begins another one.
+                if (isHandedOver)
+                {
+                    return;
+                }
+                isHandedOver = true;
                 //跳转本地页面
                 registerCef.Visibility = System.Windows.Visibility.Collapsed;
                 RegisterProxy registerProxy = new RegisterProxy();
@@ -59,6 +72,45 @@
         }
 
         /// <summary>
+        /// Starts another registration in this window, also after CloseCurWindow has hidden it.
+        /// The window is not shown here, so the caller can choose between Show and ShowDialog.
+        /// </summary>
+        /// <param name="url">Address of the registration page to open</param>
+        /// <returns>
+        /// true if the browser took the address. false if the window has not loaded yet, is closed,
+        /// or the browser refused the address; the current registration then stays as it is.
+        /// </returns>
+        public bool StartNewRegistration(string url)
+        {
+            bool started = false;
+            // Like CloseCurWindow, this may be called on any thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (this.registerCef == null || !this.IsLoaded)
+                {
+                    return;
+                }
+                // Cleared before loading, because the address may change while LoadUrl runs.
+                bool wasHandedOver = isHandedOver;
+                isHandedOver = false;
+                if (!registerCef.LoadUrl(url))
+                {
+                    isHandedOver |= wasHandedOver;
+                    return;
+                }
+                tar_uri = url;
+                // The page is loaded already, so a later Loaded event must not load it again.
+                this.isLoad = true;
+                if (!isHandedOver)
+                {
+                    registerCef.Visibility = System.Windows.Visibility.Visible;
+                }
+                started = true;
+            }));
+            return started;
+        }
+
+        /// <summary>
         /// 查询测试资金账号
         /// </summary>
         /// <returns></returns>
@@ -69,7 +121,8 @@
         public void CloseCurWindow()
         {
             // Dispatcher.Invoke lets callers on any thread hide the window. Hiding does not close
-            // it, so the browser stays alive.
+            // it, so the browser stays alive and StartNewRegistration can load the next page into
+            // it.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.Hide();
@@ -92,15 +145,16 @@
         }
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.registerCef != null)
+            // The base call raises Closing, where a handler may cancel. The window then stays open
+            // and still needs its browser, so the outcome is awaited before disposing.
+            base.OnClosing(e);
+            if (!e.Cancel && this.registerCef != null)
             {
                 this.registerCef.Dispose();
                 this.registerCef = null;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-           
-            base.OnClosing(e);
         }
     }
 }
